CompareEntry in test case 10 looks up every configured setting twice. It first counts the matching entries to be sure there is exactly one, then repeats the same filter to read the value. This happens for the XPATH XML column, the filter column of a database attribute, the colour code of a database value and the header colour. If only one half of such a pair is changed, the check and the value read no longer agree. Please have the "exactly one entry" rule stated once for the row comparison. Results, log messages and case handling must stay as they are.

The row comparison needs four configured values: the column holding the xPath, the column belonging to a database attribute, the RGB string belonging to a colour name, and the RGB string of the header colour. For each one the present code runs Where with a condition, compares Count() with 1, and inside the if runs Where again with the same condition, followed by Select and FirstOrDefault. The condition is therefore written twice every time, eight times for four values.

The cost is not speed, since these are probably short setting lists. The two halves have to stay identical and nothing enforces that. The XPATH XML condition shows the risk best: it upper-cases the attribute before comparing, while the other three compare exactly. If someone drops ToUpper from the reading line only, a mapping spelled "xPath xml" still passes the count, FirstOrDefault then returns null, and the cell address shrinks to a bare row number. Stating the condition once removes that kind of mistake.

I want one small private method that takes the entries and a condition, collects the matches, and returns the value as a string when there is exactly one, otherwise null. The caller then asks whether the result is null. I pass a condition instead of an attribute name because of that difference in case handling: a name parameter would need an extra flag or would quietly make all four lookups behave alike. SingleOrDefault looks tempting but throws when two entries match, and today an ambiguous setting simply takes the else path. FirstOrDefault alone is wrong the other way, because it would accept the first of two duplicates.

Taking the mapping entry "leistungsfilter_id3" with value "N" and a database attribute of the same name, the present lines count 1 and then read "N" into sDestColName. With the new lines the list of matches holds one entry, the method returns "N", and the null check lets the code continue with the same column. If FilterFarbCodes contains "rot" twice, the present count is 2 and the colour block is not entered. The new lines find two matches, get null in sColor, and do not enter it either. No match at all gives a count of 0 today and null afterwards, with the same outcome.

The edge case that decides how the check is written is an entry that exists but has an empty value. Today its count is 1, so the block is entered with an empty string. I therefore compare with null and do not use IsNullOrWhiteSpace, which would turn an empty setting into a missing one and send it down a different branch. An entry whose Value is null fails on ToString today when it is the only match, and it still does, because the method calls ToString only after the match count is known to be 1.

Moving the three values in front of their if statements widens their scope a little: sColName now lives for the whole method, sDestColName for one pass of the loop, and sColor for the block of a mapped attribute. The lambdas capture dbTestValue, but the method evaluates them at once through ToList, so nothing runs later against another loop value. The order also holds: the colour code is still looked up only after the column has been found.

The method needs IEnumerable and List, so System.Collections.Generic has to be imported. I type the parameter as a sequence of TestValues, which is probably the element type of both setting collections; the compiler will settle that straight away. Outside the class little can shift: TestFactory only constructs Testfall10, and TestSettings only adds the result of GetTestfallSettings to its list. The new method is private, and the signature of CompareEntry stays as it is.

A test should pin the match rule for zero, one and two matching entries, plus one entry with an empty value, which must count as found. It should also pin that a mapping written "xPath xml" is still accepted for the xPath column, while "Rot" is still not accepted for the database value "rot". For header rows, one case with a single headerColor entry and one with none would show that both branches are reached as before. I keep to the row comparison here; similar lookups elsewhere in the class still have to be checked for their own case rules before they share the method.

@@ -13,6 +13,7 @@
 using EVSARA.Services;
 using EVSARA.Tests.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -271,10 +272,10 @@
         {
             EnumTestResult oReturn = EnumTestResult.Fehler;
 
-            if (settings.ExcelMapping.Where(x => x.Attribute.ToUpper() == "XPATH XML").Count() == 1)
-            {
-                string sColName = settings.ExcelMapping.Where(x => x.Attribute.ToUpper() == "XPATH XML").Select(x => x.Value.ToString()).FirstOrDefault();
-
+            string sColName = GetSingleValue(settings.ExcelMapping, x => x.Attribute.ToUpper() == "XPATH XML");
+
+            if (sColName != null)
+            {
                 if (data[sColName + nRowIndex.ToString()].Value != null)
                 {
                     WriteToLog("Testing xPath " + data[sColName + nRowIndex.ToString()].Value?.ToString());
@@ -294,16 +295,16 @@
                             // Attribute matching is case-sensitive and needs exactly one mapping
                             // entry. For example, the attribute "leistungsfilter_id3" resolves to
                             // column "N".
-                            if (settings.ExcelMapping.Where(x => x.Attribute == dbTestValue.Attribute).Count() == 1)
+                            string sDestColName = GetSingleValue(settings.ExcelMapping, x => x.Attribute == dbTestValue.Attribute);
+
+                            if (sDestColName != null)
                             {
-                                string sDestColName = settings.ExcelMapping.Where(x => x.Attribute == dbTestValue.Attribute).Select(x => x.Value.ToString()).FirstOrDefault();
-
                                 // The database value is the colour name; "rot", for instance,
                                 // resolves to "255;0;0".
-                                if (settings.FilterFarbCodes.Where(x => x.Attribute == dbTestValue.Value.ToString()).Count() == 1)
+                                string sColor = GetSingleValue(settings.FilterFarbCodes, x => x.Attribute == dbTestValue.Value.ToString());
+
+                                if (sColor != null)
                                 {
-
-                                    string sColor = settings.FilterFarbCodes.Where(x => x.Attribute == dbTestValue.Value.ToString()).Select(x => x.Value.ToString()).FirstOrDefault();
                                     System.Drawing.Color sourceColor = GetColor(sColor);
                                     System.Drawing.Color targetColor = System.Drawing.Color.Transparent;
 
@@ -407,9 +408,11 @@
                     // header row returns OK; any other row without an xPath returns Fehler.
                     bool bHeaderFound = false;
 
-                    if (settings.FilterFarbCodes.Where(x => x.Attribute == "headerColor").Select(x => x.Value.ToString()).Count() == 1)
-                    {
-                        System.Drawing.Color defaultColor = GetColor(settings.FilterFarbCodes.Where(x => x.Attribute == "headerColor").Select(x => x.Value.ToString()).FirstOrDefault());
+                    string sHeaderColor = GetSingleValue(settings.FilterFarbCodes, x => x.Attribute == "headerColor");
+
+                    if (sHeaderColor != null)
+                    {
+                        System.Drawing.Color defaultColor = GetColor(sHeaderColor);
                         System.Drawing.Color targetColor = GetColor(data[sColName + nRowIndex.ToString()].Style);
 
                         // A cell without a resolvable fill yields Transparent, whose RGB channels
@@ -434,6 +437,18 @@
             }
 
             return oReturn;
+        }
+
+        /// <summary>
+        /// Returns the value of the only entry that satisfies the predicate. Null means that no
+        /// entry or more than one entry matches; an entry with an empty value still counts as
+        /// found and returns the empty string.
+        /// </summary>
+        private string GetSingleValue(IEnumerable<TestValues> values, Func<TestValues, bool> predicate)
+        {
+            List<TestValues> oMatches = values.Where(predicate).ToList();
+
+            return oMatches.Count == 1 ? oMatches[0].Value.ToString() : null;
         }
 
         /// <summary>
